When the player has the EnemyKillExplode skill, each homing bullet released by a dying enemy picks its target at random, independently of the others. Several bullets can chase the same enemy while another one standing nearby gets none, so a skill that should spread a kill through the room often wastes its shots. The bullets should be shared out: each remaining enemy gets one before any gets a second, starting with those nearest to the dead enemy. Surplus bullets should still land unpredictably, but just as evenly. The number of bullets must stay the same.

On an enemy death, the EnemyKillExplode case copies the alive list into enemies, removes the dead enemy, returns if nothing is left, and then fires count bullets, where count is setting.fVal1 cut to an int and raised to at least 1. For each bullet it draws a target with Random.Range(0, enemies.Count). Every draw is made from the full list, and nothing remembers who has already been chosen.

That independence is the cause of the waste. Take fVal1 = 3 and three remaining enemies. There are 27 equally likely outcomes, and only 6 of them give each enemy one bullet. In 3 of them all the bullets chase a single enemy. So in seven kills out of nine at least one enemy is left alone while another has two or three bullets on it. The existing comment only speaks of sending homing bullets to the remaining enemies, but an effect named after an explosion reads better when it reaches as many of them as it can.

The draw also ignores position. The bullets spawn at enemy.center.position, yet an enemy across the room is as likely a target as one standing beside the body. When there are fewer bullets than enemies, somebody has to be left out, and the distance from the dead enemy is the natural way to decide who. It is also information the case already has in hand, since it reads that same position in order to spawn the bullets.

I therefore want to order the list once by distance and walk through it, using the bullet index modulo the number of enemies. With remaining enemies at distances 9, 2 and 5 and fVal1 = 2, the present code can pick any pair, including the same enemy twice. The new code sorts them to 2, 5, 9 and always sends one bullet to the enemy at 2 and one to the enemy at 5.

Surplus bullets need a decision of their own. If I simply wrapped around the sorted list, every extra shot would go to the closest enemies, kill after kill. Instead I shuffle the list each time a full round has been dealt. With fVal1 = 5 and three enemies, the first three bullets cover everyone, the index wraps at the fourth bullet, the list is shuffled, and the last two bullets go to two different enemies chosen at random. No enemy can ever be more than one bullet ahead of another.

A lighter alternative is to keep the random draw and just remove each chosen enemy from a pool, refilling it when it runs empty. That would cure the doubling, but it would still let a lone bullet fly past a neighbour to the far side of the room. Picking the nearest enemy without counting would be worse the other way, since all the bullets would land on one target. Sorting first and shuffling only between rounds gives both properties with two short private helpers, and it needs no new value on the skill setting.

Reordering makes the existing copy more important than it was. Today the copy protects the source list from the removal of the dead enemy; from now on it also protects it from the sort and the shuffle, because other code probably walks that list in its own order. I want a comment beside the copy saying so, so that nobody later drops it as an unnecessary allocation. The sort compares squared distances, which gives the same order as real distances without taking square roots.

The small cases hold up. With one enemy left, the index modulo 1 is always 0, so all the bullets go to that enemy exactly as they do now; the shuffle does run between bullets, but its loop has nothing to swap. With fVal1 at 0 the count is still 1, and that single bullet now goes to the nearest enemy instead of a random one. The empty list never reaches the modulo, because the early return comes before it. Two enemies at exactly the same distance may come out in either order, which I accept.

The signature of OnKillEnemy does not change, so the call that Enemy makes on a death keeps working as it is. What players will notice is the choice of targets. A quieter effect is that Unity's random generator is no longer consulted for the first round, so anything relying on a fixed seed would see a different sequence afterwards; whether anything does so still has to be checked.

A test should pin down the distribution and not exact picks. With as many bullets as enemies, each enemy is targeted once. With fewer, the nearest ones are targeted and the farther ones are not. With more, the counts differ by at most one, whatever the random state. It should also confirm that the room's own list keeps its order after a kill, and that a single remaining enemy receives every bullet.

@@ -110,14 +110,16 @@
 		}
 
 		/// <summary>
-		/// Runs for every enemy death.
+		/// Runs for every enemy death. EnemyKillExplode shares its bullets out over the remaining
+		/// enemies: each gets one, nearest to the dead enemy first, before any gets a second.
+		/// Surplus bullets are dealt in random order, again one per enemy and round.
 		/// </summary>
 		public static void OnKillEnemy(Enemy enemy, SkillSetting setting)
 		{
 			switch (setting.id)
 			{
 			case SkillIds.EnemyKillExplode:
-				// 倒した敵から、残っている敵へ追尾弾を飛ばす
+				// 倒した敵から、残っている敵へ近い順に一発ずつ追尾弾を飛ばす
 				var room = SingletonMonoBehaviour<PlayingManager>.Inst.Room;
 				if (room == null)
 				{
@@ -128,6 +130,7 @@
 				{
 					return;
 				}
+				// 並べ替えるので、元のリストは触らずコピーを使う
 				var enemies = new List<Enemy>(alive);
 				enemies.Remove(enemy);
 				if (enemies.Count == 0)
@@ -135,14 +138,48 @@
 					return;
 				}
 				int count = Mathf.Max(1, (int)setting.fVal1);
+				SortByDistance(enemies, enemy.center.position);
 				for (int i = 0; i < count; i++)
 				{
-					var target = enemies[Random.Range(0, enemies.Count)];
+					int turn = i % enemies.Count;
+					if (i > 0 && turn == 0)
+					{
+						// 全員に行き渡ったら、余った弾は順番を混ぜて配る
+						Shuffle(enemies);
+					}
+					var target = enemies[turn];
 					var bullet = Pool.PlayerAttacks.Spawn(AssetManager.GetEffects().enmeyKillBulletPrefab, enemy.center.position, Quaternion.identity);
 					bullet.GetComponent<EnemyKillBullet>().Shot(target);
 				}
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Reorders the list so that the enemies nearest to origin come first.
+		/// </summary>
+		private static void SortByDistance(List<Enemy> enemies, Vector3 origin)
+		{
+			enemies.Sort((a, b) =>
+			{
+				float distanceA = (a.center.position - origin).sqrMagnitude;
+				float distanceB = (b.center.position - origin).sqrMagnitude;
+				return distanceA.CompareTo(distanceB);
+			});
+		}
+
+		/// <summary>
+		/// Reorders the list at random, every order being equally likely.
+		/// </summary>
+		private static void Shuffle(List<Enemy> enemies)
+		{
+			for (int i = enemies.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				var swapped = enemies[i];
+				enemies[i] = enemies[j];
+				enemies[j] = swapped;
+			}
+		}
 	}
 }
